Building an operator from a DataRow fails outright when the row is merely incomplete or stored in a narrower integer type. A NULL in Remark, CardID, QueryAuthority, LMOperID or LMDateTime, or a Status held as smallint, throws InvalidCastException and the whole operator is lost. An operator with no remark, no card, no query authority or no later modification should still load, with those values simply left unset. Whole-number columns should load from any of the usual SQL integer types. A NULL in any other column must keep failing, because guessing a status or role would be wrong.

The DataRow constructor fills every field with a direct cast on the boxed column value. Unboxing in C# is strict: `(int)` on an object succeeds only if the box holds an int, and `(string)` on `DBNull.Value` is an invalid cast. So one blank or differently typed column aborts the constructor and the caller gets no object, however good the other values are. The comment above the constructor admits as much, naming a NULL Remark or CardID and a 16-bit Status.

These are two separate problems. One is absence: free text, a card number or the last-modified pair can reasonably be empty for a real operator. The other is representation: a smallint 1 and an int 1 mean the same number, yet only the second gets through. I want to solve both without turning the constructor into something that accepts anything.

For absence I have to decide which columns may be empty. I pick Remark, CardID, QueryAuthority, LMOperID and LMDateTime. The first three are strings, where null says "nothing recorded" without inventing a value. The last two look like the modifier and time of the last change, which a never-modified record probably lacks. When they are NULL they take what the parameterless constructor leaves: null, 0 and `DateTime.MinValue`. That keeps a single notion of "unset" in the class.

The other columns stay strict on NULL. OperID 0 would be a false identity, and Status, LoginRoleID or LoginMode 0 may well carry a meaning of its own, so a silent zero would be a guess about an operator's standing. CheckSelfCharge also keeps its plain bool cast, and the comment beside it about integer flags remains true. Whether the table allows NULL in more columns than my five still has to be checked against the schema, but widening the set later is easier than withdrawing a wrong default.

The obvious alternative is to use `To<T>` here as well, since the header says the reader path converts each column that way. I hold back because its treatment of NULL and of odd types is defined elsewhere, and adopting it would change all eighteen columns at once, including those I want to keep failing. `Convert.ToInt32` is the other candidate, but it also accepts strings and booleans and rounds decimals, so a column of entirely the wrong kind would load quietly. An `as string` cast would hide a wrong type as null in the same way.

Instead I add two small private helpers. `ReadInt` recognises short, byte and long and otherwise falls through to the same `(int)` unboxing as today, so int values give the same result and NULL, decimal or text still raise InvalidCastException. `ReadText` turns only `DBNull.Value` into null and casts everything else to string, so a number in Remark is still rejected. LMOperID and LMDateTime need one NULL test each, and `dr.IsNull` reads clearly enough in place.

Take a row with Status stored as smallint 1 and everything else well formed. Today `(int)dr["Status"]` meets a boxed short and throws InvalidCastException. With `ReadInt` the short branch matches and Status becomes 1. Now take a row whose Remark and LMDateTime are NULL. Today the Remark cast throws before LMDateTime is even reached. Afterwards Remark is null, LMDateTime is `DateTime.MinValue`, and construction carries on to the remaining columns.

The bigint case needs care, because a long may not fit an int. An unchecked narrowing would turn 4294967297 into 1 and attach the record to some other operator, so the conversion is explicitly checked and throws OverflowException. Such a value fails today too, but with InvalidCastException, so a caller that catches only that type would notice the difference. I think the more exact exception is right, and I state it in the constructor's comment. A column missing from the table still gives ArgumentException, since both the indexer and `IsNull` look it up by name.

Two comments have to follow the behaviour. The header says the DataRow path uses plain casts, which will no longer hold, and the constructor summary says a NULL in any column throws. Both should describe the new contract, including which columns may be NULL, because a caller reading them has to know that LMDateTime can come back as `DateTime.MinValue`. The warning that the two paths can differ stays in a narrower form, as I am not aligning them completely.

A test should build a DataTable with the eighteen columns and pin four things. The five optional columns set to `DBNull.Value` give null, 0 and `DateTime.MinValue`. Status typed as byte, short, int and long gives the same number each time. A long OperID above `int.MaxValue` throws OverflowException. A NULL Status, and a numeric Remark, still throw InvalidCastException, which guards against the leniency spreading by accident.

@@ -1,8 +1,9 @@
 /*
  * Holds one operator record of eighteen columns, filled either from a data reader or from a
  * DataRow, with matching get and set properties. Neither constructor catches errors: the reader
- * path converts each column with To<T>, while the DataRow path uses plain casts, so the two paths
- * can differ on NULL or differently typed columns. The parameterless constructor leaves strings
+ * path converts each column with To<T>, while the DataRow path accepts NULL in five columns and
+ * any SQL integer type in the number columns, and casts the rest, so the two paths can still
+ * differ on NULL or differently typed columns. The parameterless constructor leaves strings
  * null, numbers 0, CheckSelfCharge false and dates at DateTime.MinValue.
  */
 using System;
@@ -52,36 +53,64 @@
 		}
 
 		/// <summary>
-		/// Each cast unboxes and needs the exact stored type: a NULL in any column, such as a NULL
-		/// Remark or CardID, or a Status stored as a 16-bit integer, throws InvalidCastException
-		/// and no object is produced. A column absent from the table throws ArgumentException.
+		/// Remark, CardID, QueryAuthority, LMOperID and LMDateTime may be NULL and then get the value
+		/// the parameterless constructor leaves. Number columns may be stored as tinyint, smallint,
+		/// int or bigint; a bigint outside the int range throws OverflowException. Any other NULL or
+		/// stored type throws InvalidCastException, and a column absent from the table throws
+		/// ArgumentException; no object is produced in these cases.
 		/// </summary>
 		public Pub_Operator(DataRow dr)
 		{
 			this._userno = (string)dr["UserNo"];
-			this._operid = (int)dr["OperID"];
+			this._operid = ReadInt(dr["OperID"]);
 			this._operno = (string)dr["OperNo"];
 			this._opername = (string)dr["OperName"];
 			this._psw = (string)dr["Psw"];
-			this._status = (int)dr["Status"];
-			this._loginroleid = (int)dr["LoginRoleID"];
+			this._status = ReadInt(dr["Status"]);
+			this._loginroleid = ReadInt(dr["LoginRoleID"]);
 			this._operdatetime = (DateTime)dr["OperDateTime"];
-			this._langid = (int)dr["LangID"];
-			this._loginmode = (int)dr["LoginMode"];
-			this._remark = (string)dr["Remark"];
-			this._coperid = (int)dr["COperID"];
+			this._langid = ReadInt(dr["LangID"]);
+			this._loginmode = ReadInt(dr["LoginMode"]);
+			this._remark = ReadText(dr["Remark"]);
+			this._coperid = ReadInt(dr["COperID"]);
 			this._cdatetime = (DateTime)dr["CDateTime"];
-			this._lmoperid = (int)dr["LMOperID"];
-			this._lmdatetime = (DateTime)dr["LMDateTime"];
-			this._cardid = (string)dr["CardID"];
+			this._lmoperid = dr.IsNull("LMOperID") ? 0 : ReadInt(dr["LMOperID"]);
+			this._lmdatetime = dr.IsNull("LMDateTime") ? DateTime.MinValue : (DateTime)dr["LMDateTime"];
+			this._cardid = ReadText(dr["CardID"]);
 			// CheckSelfCharge must arrive as a boxed bool, as a SQL bit column does through
 			// ADO.NET; an integer flag would fail this cast.
 			this._checkSelfCharge = (bool)dr["CheckSelfCharge"];
-			this._queryAuthority = (string)dr["QueryAuthority"];
+			this._queryAuthority = ReadText(dr["QueryAuthority"]);
 		}
 
 		#endregion 
 		
+		#region Column Conversion
+
+		/// <summary>
+		/// Accepts the boxed form of every SQL integer type; NULL and all other types fail the cast.
+		/// </summary>
+		private static int ReadInt(object value)
+		{
+			if (value is short)
+				return (short)value;
+			if (value is byte)
+				return (byte)value;
+			if (value is long)
+				return checked((int)(long)value);
+			return (int)value;
+		}
+
+		/// <summary>
+		/// Gives null for a NULL column; a value that is not a string fails the cast.
+		/// </summary>
+		private static string ReadText(object value)
+		{
+			return value == DBNull.Value ? null : (string)value;
+		}
+
+		#endregion
+
 		#region Public Properties
 
 		public virtual string UserNo
